When the control's connection point rejects a call, the resize event provider is left half torn down. If unhooking a handler fails, the connection point is never released even though no handler remains. If tearing the provider down fails on one handler, the handlers after it stay connected and the connection point stays held. If the very first subscription fails, a connection point with no handlers is held until the provider is disposed. Teardown should always finish: every handler is tried, nothing removed is called again, and the connection point is released. The original failure still reaches the caller afterwards.

The provider keeps two pieces of shared state, m_ConnectionPoint and m_aEventSinkHelpers. They are meant to move together. Both are null when nothing is subscribed. Both are set once add_OnResize has called Init. Every path that empties the list is supposed to release the connection point and null both fields, so the next add starts over. That pairing breaks as soon as a COM call throws, and calls like Advise and Unadvise can fail. A server that has gone away, a disconnected proxy or a cookie the server no longer knows are all ordinary reasons.

Take remove_OnResize first. It calls RemoveAt(i) on the list and then Unadvise on the cookie. The release of the connection point sits after that, guarded by count <= 1. If Unadvise throws, the release never runs. Suppose there is one sink. count is 1, so the list is now empty but still non-null, and m_ConnectionPoint is still set. The next add_OnResize sees a non-null connection point, skips Init and advises on an object that may well be dead. If nobody adds again, the connection point is held until Dispose, and only if someone calls Dispose, since the class has no finalizer.

A second problem sits on the same path. The sink that failed to unadvise may still be connected on the server side. It still holds m_OnResizeDelegate, so the next resize invokes a handler the caller believes was removed. The comment in add_OnResize already says a sink with a null delegate ignores the call. That means clearing the delegate is enough to silence a sink whose disconnection failed. I clear it before Unadvise, so the handler is never invoked again either way.

Dispose has the same shape on a larger scale. It walks the list and unadvises each cookie, then releases the connection point and nulls both fields. Say there are three sinks and the second Unadvise throws. Today the first sink is disconnected, the third never is, and the connection point is not released. The list still holds all three entries. A second Dispose would try the first cookie again, which the server has already forgotten, and would most likely throw at the same place every time. With the change, all three cookies are tried and all three delegates are cleared. The connection point is released and both fields are null. The second sink's exception is thrown at the end, so the caller still learns that teardown was not clean.

add_OnResize has a smaller gap. When m_ConnectionPoint is null it calls Init, which looks up the connection point and starts an empty list, and then calls Advise. If Advise throws, the sink never enters the list, which the comment already notes. The connection point looked up a moment ago stays in the field with an empty list. Nothing releases it except Dispose, because remove_OnResize on an empty list finds nothing and does nothing. I catch the failure and release the connection point if the list is empty. The list is empty exactly when no sink is connected, so live sinks are not affected. Then I rethrow with a bare throw so the caller gets the original exception with its stack intact.

Three places now need the same three steps: release the COM object, null m_ConnectionPoint, null m_aEventSinkHelpers. So I give them one private helper next to Init. The helper copies the connection point into a local and nulls both fields before calling Marshal.ReleaseComObject. If the release itself throws, the provider is still in the clean "nothing subscribed" state, and the next add still goes through Init. The helper takes no lock of its own. Every caller already holds the monitor on the provider, and the doc comment says so.

I considered catching and swallowing Unadvise failures in remove_OnResize and Dispose. That would make teardown quiet. It would also hide a server that is misbehaving, and it would change what callers see today, which is the exception from Unadvise. I keep the exception and change only what happens to the provider's state before it leaves.

I also considered collecting every failure in Dispose into a new wrapping exception. That would change the exception type callers see, and nothing in the provider asks for more than the first failure. So Dispose remembers the first exception, keeps going, releases, and throws that same object. One honest cost: throw with a variable resets the stack trace of that exception. I accept that over inventing a new exception type. In remove_OnResize and add_OnResize only one call can fail, so a try/finally and a catch with a bare throw keep the original trace there.

In remove_OnResize the release moves into a finally around Unadvise, still under count <= 1. count is the size read before RemoveAt, so the condition keeps its meaning: the list just became empty. The existing comment explains that with one sink as the example. I extend that comment to say the release now also happens when Unadvise throws. The break after the finally is only reached when Unadvise succeeds. When it throws, the exception leaves the loop anyway, so no stale index is touched.

Some behaviour stays as it is. RemoveAt still runs before Unadvise, so a sink whose Unadvise fails is still out of the list. Removing a handler twice still needs two removes. Only the first matching sink is taken, and the match still uses Delegate Equals on a non-null delegate. Clearing m_OnResizeDelegate on the removed helper cannot affect later matching, because the helper is already gone from the list. Dispose still does nothing when m_ConnectionPoint is null. The success paths produce exactly the same state as before: one sink removed leaves both fields null, and Dispose leaves both fields null.

Edge cases. Dispose on a provider whose list is empty but whose connection point is set can no longer arise after a failed first Advise, because that path now releases. If it did arise, Dispose would simply release. If a resize arrives on another thread while a sink is being removed, it now finds a null delegate. Before, it would have called a handler that was in the middle of being removed; neither outcome is guaranteed by the lock, since sinks run outside it. Dispose clears each delegate before its Unadvise, for the same reason as remove.

The file header, the Init summary and the Dispose summary all describe the lifecycle. I update them so they mention the failure paths: Init now also runs after an Advise that failed while no sink was connected, and Dispose tries every sink and releases the connection point in any case.

A test should pin down the states around failures. With one sink and an Unadvise that throws, remove_OnResize should pass on the exception, and afterwards m_ConnectionPoint and m_aEventSinkHelpers should both be null. The next add should call FindConnectionPoint again, and a further resize must not reach the removed handler. With three sinks and the middle Unadvise throwing, Dispose should attempt all three cookies, throw the middle one's exception, and leave both fields null. A first Advise that throws should leave the provider with no connection point, so the second add looks one up again. Such a test probably needs a real COM-visible fake behind the container, because ReleaseComObject rejects plain managed objects.

@@ -2,8 +2,10 @@
  * Connects managed delegates to a COM control's resize notification. Adding a handler looks up the
  * connection point on first use, creates a sink that forwards OnResize to the delegate, advises it
  * and keeps the returned cookie. Removing a handler finds the first sink holding an equal delegate
- * and unadvises its cookie. Once the last sink is gone, the connection point is released. The sink
- * list and the connection point are shared state, guarded by a lock on the provider.
+ * and unadvises its cookie. Once the last sink is gone, the connection point is released. A failed
+ * Advise or Unadvise does not keep the connection point alive: it is still released when no sink is
+ * left, and the failure is passed on to the caller afterwards. The sink list and the connection
+ * point are shared state, guarded by a lock on the provider.
  */
 namespace vgctrl40
 {
@@ -28,8 +30,9 @@
 
         /// <summary>
         /// Runs from add_OnResize whenever m_ConnectionPoint is null, which is before the first
-        /// subscription and again after the last handler was removed; it also starts a fresh sink
-        /// list.
+        /// subscription, again after the last handler was removed or the provider was disposed,
+        /// and after an Advise that failed while no sink was connected; it also starts a fresh
+        /// sink list.
         /// </summary>
         private void Init()
         {
@@ -38,6 +41,20 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref iidEventInterface, out pCP);
             this.m_ConnectionPoint = pCP;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the sink list, so the next add_OnResize calls
+        /// Init again. Both fields are nulled before the release, so even a failing release leaves
+        /// the provider with nothing subscribed. Callers hold the lock and have already unadvised,
+        /// or tried to unadvise, every sink in the list.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            UCOMIConnectionPoint pCP = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(pCP);
         }
 
         public void add_OnResize(IvgInspectorEvents_OnResizeEventHandler handler)
@@ -57,8 +74,21 @@
                 int pdwCookie = 0;
                 // The sink is advised before its delegate is set, so a resize fired in that window
                 // reaches a null delegate and is ignored; if Advise throws, the sink never enters
-                // the list.
-                this.m_ConnectionPoint.Advise(item, out pdwCookie);
+                // the list. A connection point that then has no sink at all is released before the
+                // exception goes on, so it is not held until Dispose, and the next add_OnResize
+                // looks it up again.
+                try
+                {
+                    this.m_ConnectionPoint.Advise(item, out pdwCookie);
+                }
+                catch
+                {
+                    if (0 == this.m_aEventSinkHelpers.Count)
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 item.m_dwCookie = pdwCookie;
                 item.m_OnResizeDelegate = handler;
                 this.m_aEventSinkHelpers.Add(item);
@@ -90,7 +120,10 @@
 
         /// <summary>
         /// Unadvises every sink still in the list and releases the connection point, so the next
-        /// add_OnResize starts over with Init; this class has no finalizer to do it later.
+        /// add_OnResize starts over with Init; this class has no finalizer to do it later. A sink
+        /// whose Unadvise fails does not stop the others: each sink's delegate is cleared first so
+        /// it forwards nothing more, the connection point is released in any case, and the first
+        /// failure is thrown once every sink was tried.
         /// </summary>
         public void Dispose()
         {
@@ -99,13 +132,29 @@
             {
                 if (null != this.m_ConnectionPoint)
                 {
+                    Exception firstFailure = null;
                     foreach (IvgInspectorEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                        // Cleared first, so the handler is not called again even if the sink
+                        // stays connected because Unadvise fails.
+                        helper.m_OnResizeDelegate = null;
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception e)
+                        {
+                            if (null == firstFailure)
+                            {
+                                firstFailure = e;
+                            }
+                        }
+                    }
+                    this.ReleaseConnectionPoint();
+                    if (null != firstFailure)
+                    {
+                        throw firstFailure;
+                    }
                 }
             }
             finally
@@ -132,16 +181,25 @@
                     if ((helper.m_OnResizeDelegate != null) && helper.m_OnResizeDelegate.Equals(handler))
                     {
                         this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // count is the size before RemoveAt, so count <= 1 means the list just
-                        // became empty. For example, with one sink count is 1: it is removed, the
-                        // connection point is released, and both fields are nulled so the next
-                        // add_OnResize calls Init again.
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                        // The delegate is cleared before Unadvise, so if Unadvise fails and the
+                        // sink stays connected, it ignores further resizes instead of calling a
+                        // handler that was removed.
+                        helper.m_OnResizeDelegate = null;
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // count is the size before RemoveAt, so count <= 1 means the list just
+                            // became empty. For example, with one sink count is 1: it is removed,
+                            // the connection point is released, and both fields are nulled so the
+                            // next add_OnResize calls Init again. This happens even when Unadvise
+                            // throws; the exception then goes on to the caller.
+                            if (count <= 1)
+                            {
+                                this.ReleaseConnectionPoint();
+                            }
                         }
                         break;
                     }
